Account names that contain a comma cannot make it through the chart-of-accounts CSV. Export writes them unquoted, so "Cash, petty" spills into the type column. Import splits every line on each comma, so a row that quotes such a name is rejected with an unknown account type. An exported chart therefore cannot always be re-imported unchanged. Export should quote any cell that holds a comma or a double quote, and import should accept double-quoted cells, with a doubled quote meaning one quote. Files without quotes must read exactly as they do today.

Export builds each line by passing code, name, type name, parent code and identifier to string.Join with a comma. Nothing is escaped. Import splits the text into lines, splits each line on every comma, trims each piece and pads the array with four empty strings so cells 0 to 4 always exist. Both sides assume no cell ever contains a comma. For codes and type names that is probably true. Account names and identifiers are free text, so the assumption breaks.

Take account 1000 named "Cash, petty" of type "Asset" with no parent and no identifier. Export writes `1000,Cash, petty,Asset,,`. On import the cells are 1000, Cash, petty, Asset, "", "". The name becomes "Cash" and the type becomes "petty", so the row fails with GeneralLedger:UnknownAccountType. Because an import is all or nothing, that one row blocks the whole file. Quoting the name by hand does not help today. `1000,"Cash, petty",Asset,,` splits into `"Cash` and `petty"`, which fails the same way.

I want the usual CSV convention, applied in both directions. Export quotes a cell only when it holds a comma or a double quote, and doubles any quote inside it. Every cell without a comma or a double quote comes out byte for byte the same, and so does the header. Import understands quotes, so the export reads back. I considered switching to another separator, but that changes the file format that users and spreadsheets rely on. Quoting leaves existing files valid.

On the import side, the `l.Split(',').Select(c => c.Trim())` step gives way to a small splitter, SplitCells. It walks the line once. A double quote opens a quoted cell only when everything collected so far for that cell is whitespace, so a stray quote in the middle of an unquoted value stays literal. Inside a quoted cell, two quotes in a row give one quote, and a single quote closes the cell. A comma ends a cell only outside quotes. Each cell is trimmed, as it is today, and the padding with four empty strings and the blank-row filter stay as they are. The splitter needs StringBuilder, so System.Text becomes a using.

On the export side, a Cell helper returns "" for null, returns the value unchanged when it has no comma or quote, and otherwise wraps it in quotes with inner quotes doubled. The old comment said string.Join writes a missing type name as an empty cell. Cell now does that job, so the comment changes to say so and to mention the quoting. The summary on Header gains a sentence about quoted cells, because the template, export and import all share that column description.

Some edge cases. An empty quoted cell `""` becomes an empty cell, so a quoted empty parent still means no parent. A cell such as `"a""b"` reads as a"b. An unterminated quote swallows the rest of the line, commas included, into one cell. That row then usually fails a required-cell or type check instead of silently shifting columns. Text is still split into lines before cells are parsed, so a quoted cell cannot span a line break. That is no worse than today, and export does not quote line breaks. Spaces inside quotes are trimmed like any other cell, which keeps names consistent with how unquoted rows are read now.

With the new lines, the example above exports as `1000,"Cash, petty",Asset,,`. Import reads it as 1000, Cash, petty, Asset, "", "", so the name is "Cash, petty", the type "Asset" resolves, and the row passes. A plain line such as `2000,Bank,Asset,1000,BNK` gives the same five cells as before. The duplicate, parent and parking logic only sees the cells, so it behaves as before.

A test should export an account whose name contains a comma and another whose name contains a quote, import that file with validation only, and expect no errors and unchanged names. Further cases: a file with no quotes gives the same report as today, `""` in the parent column counts as no parent, and a quote inside an unquoted cell stays part of the value.

@@ -1,6 +1,7 @@
 /*
  * Chart-of-accounts CSV import with parking, template, export and closing of parked accounts.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace RenneVel.GeneralLedger.ChartOfAccountsImport;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Column order shared by template, export and import: code, name, type name, parent code,
-    /// identifier, read as cells 0 to 4.
+    /// identifier, read as cells 0 to 4. A cell may be wrapped in double quotes so it can hold a
+    /// comma, with a doubled quote inside standing for one quote.
     /// </summary>
     private const string Header = "code,name,account type,parent code,identifier";
 
@@ -31,10 +33,10 @@
         var accounts = await Db.Accounts.OrderBy(a => a.Code).ToListAsync();
         var types = await Db.AccountTypes.ToDictionaryAsync(t => t.Id, t => t.Name);
         var codes = accounts.ToDictionary(a => a.Id, a => a.Code);
-        // A type id with no matching type gives a null name, which string.Join writes as an empty
-        // cell.
-        return Csv("chart-of-accounts.csv", Header, accounts.Select(a =>
-            string.Join(',', a.Code, a.Name, types.GetValueOrDefault(a.AccountTypeId), a.ParentId is { } p ? codes[p] : "", a.Identifier)));
+        // A type id with no matching type gives a null name, which is written as an empty cell; a
+        // cell holding a comma or a quote is quoted so the file reads back as it was written.
+        return Csv("chart-of-accounts.csv", Header, accounts.Select(a => string.Join(',',
+            new[] { a.Code, a.Name, types.GetValueOrDefault(a.AccountTypeId), a.ParentId is { } p ? codes[p] : "", a.Identifier }.Select(Cell))));
     }
 
     public async Task<ResultDto<int>> CloseParkedAccountsAsync()
@@ -53,7 +55,7 @@
         // Empty or whitespace settings are read as "{}", so every setting keeps its default.
         var settings = JsonSerializer.Deserialize<CoaImportInput>(string.IsNullOrWhiteSpace(input) ? "{}" : input, JsonSerializerOptions.Web)!;
         var text = await new StreamReader(file.GetStream()).ReadToEndAsync();
-        var rows = text.Split('\n').Select(l => l.TrimEnd('\r')).Skip(1).Select((l, i) => (Row: i + 2, Cells: l.Split(',').Select(c => c.Trim()).Concat(["", "", "", ""]).ToArray()))
+        var rows = text.Split('\n').Select(l => l.TrimEnd('\r')).Skip(1).Select((l, i) => (Row: i + 2, Cells: SplitCells(l).Concat(["", "", "", ""]).ToArray()))
             .Where(r => r.Cells.Any(c => c != "")).ToList();
         var accounts = await Db.Accounts.ToDictionaryAsync(a => a.Code);
         var types = await Db.AccountTypes.ToDictionaryAsync(t => t.Name, t => t.Id);
@@ -95,4 +97,30 @@
         await Db.SaveChangesAsync();
         return Ok(report);
     }
+
+    /// <summary>
+    /// Writes one export cell, quoting it when it holds a comma or a quote so it reads back as a
+    /// single cell. A null value is written as an empty cell.
+    /// </summary>
+    private static string Cell(string? value) =>
+        value is null || (!value.Contains(',') && !value.Contains('"')) ? value ?? "" : $"\"{value.Replace("\"", "\"\"")}\"";
+
+    /// <summary>
+    /// Splits one CSV line into trimmed cells. A quote opens a quoted cell only at the start of a
+    /// cell; inside it a comma is kept and a doubled quote stands for one quote.
+    /// </summary>
+    private static IEnumerable<string> SplitCells(string line)
+    {
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+            else if (c == '"' && (quoted || cell.ToString().Trim() == "")) { if (!quoted) cell.Clear(); quoted = !quoted; }
+            else if (c == ',' && !quoted) { yield return cell.ToString().Trim(); cell.Clear(); }
+            else cell.Append(c);
+        }
+        yield return cell.ToString().Trim();
+    }
 }
